The life-shield code decides and refreshes the same things in several places. The damage prefix checks the stack count itself, then calls the consume routine, which checks the count again, and ignores its result. The "redraw the card and refresh its on-board effects" step is written out twice. The save routine takes a damage amount and an attacker that it never uses, and its comment has to say so. Please simplify this so each decision and each refresh lives in one place. Behaviour must not change: same survival outcome, same stack counts, same redraws.

Today the Harmony prefix on TakeDamage does its own stack bookkeeping. It returns true when the component is missing or when `shield.stacks <= 0`. Otherwise, if `damage >= __instance.Health`, it calls `shield.ConsumeShield()` and throws the returned bool away. ConsumeShield starts with the same `stacks <= 0` test. So the rule for when a stack is available is written twice: once as a raw field read in the patch, and once inside the component method that actually owns that rule.

The refresh step is also repeated. ConsumeShield finishes with `card.RenderCard(); card.UpdateFaceUpOnBoardEffects();` inside a null check. SaveByLifeShield does the same two calls after `card.OnStatsChanged()`. Both are the same idea: the card's shown state changed, so redraw it and let on-board effects recompute. AddShield is different on purpose. It redraws and then starts the ShieldTransform coroutine, and the comment there points out that contrast. I leave AddShield as it is.

Third, SaveByLifeShield takes `int damage` and `PlayableCard attacker`, but the body uses neither. The comment has to explain that "the damage argument is not used here". The method is private and its only caller is the prefix, so the extra parameters only make the call look as if they matter.

For the prefix, I want to test in order of meaning. First, no component or non-lethal damage means vanilla. Then ask the component to spend a stack, and fall back to vanilla if it cannot. That makes `if (!shield.ConsumeShield()) return true;` the single place where the stack rule is applied, and the patch stops reading `stacks` directly. I checked that this is equivalent.

- A missing component still returns true.
- Damage below health returns true without touching stacks, as before. Before, that case fell through to the trailing `return true` even with stacks present.
- Lethal damage with zero or negative stacks returns true before and after. ConsumeShield returns false for `stacks <= 0` and does not change anything in that case.
- Lethal damage with stacks decrements once, sets `__result` and returns false.

The only difference is that `__instance.Health` is now read even when stacks are zero. Reading a stat has no side effects, so that is harmless.

I considered another option: move the consume into the coroutine, so the stack is only spent when the save actually runs. That would change timing. The stack would drop only when the enumerator is iterated, and a card already dead by then would keep its stack. The task is a pure simplification, so the consume stays eager in the prefix, exactly as today.

For the shared refresh, I add an internal static helper on GALROVIA_LifeShield that takes the card and does RenderCard followed by UpdateFaceUpOnBoardEffects. ConsumeShield calls it inside its existing null check. SaveByLifeShield calls it after OnStatsChanged. The order of calls in both places is unchanged.

I make it static on the component, not a method on the patch class, because ConsumeShield is an instance method and the patch class already depends on the component type. The save routine has already checked `card == null || card.Dead` before it gets there, so the helper itself needs no null guard.

SaveByLifeShield then takes only the card. I fix the summary and the inline comment so they no longer describe an unused argument; they now say the incoming damage value plays no part. I keep the Prefix signature as it is, including `attacker`. Harmony binds prefix parameters by name, and there is no reason to risk that binding in a cleanup.

A worked example. A card has Health 3 and one stack and takes 5 damage. Under the present lines, 5 ≥ 3, so the stack drops to 0 and the coroutine adds 3 − 1 = 2 to damageTaken, leaving Health 1. Under the new lines, 5 < 3 is false and ConsumeShield succeeds with stacks 0. The coroutine adds the same 2, and the card ends at Health 1 with 0 stacks.

The same card taking 2 damage returns true in both versions and keeps its stack. A card with no stacks taking 5 damage also returns true in both versions. The existing tests that expect (2, 1) after adding a shield and (1, 0) after a lethal hit should pass unchanged.

A test worth adding: lethal damage against a card whose component exists but has zero stacks must fall through to the original TakeDamage and leave the stack count at 0. That is the path the new ConsumeShield-driven branch now covers. Another test: non-lethal damage must not spend a stack, since that check now comes before the consume call.

@@ -47,12 +47,18 @@
             PlayableCard card = GetComponent<PlayableCard>();
 
             if (card != null)
-            {
-                card.RenderCard();
-                card.UpdateFaceUpOnBoardEffects();
-            }
+                RefreshOnBoard(card);
 
             return true;
+        }
+
+        /// <summary>
+        /// 护盾层数或生命变化后刷新卡牌：重绘卡面并更新场上效果。
+        /// </summary>
+        internal static void RefreshOnBoard(PlayableCard card)
+        {
+            card.RenderCard();
+            card.UpdateFaceUpOnBoardEffects();
         }
     }
 
@@ -67,41 +73,34 @@
 
             GALROVIA_LifeShield shield = __instance.GetComponent<GALROVIA_LifeShield>();
 
-            // 没有护盾时，完全使用原版逻辑
-            if (shield == null || shield.stacks <= 0)
+            // 没有护盾组件，或伤害不致死时，完全使用原版逻辑
+            if (shield == null || damage < __instance.Health)
                 return true;
 
-            // 有护盾时：只在伤害能杀死目标时触发保命
-            if (damage >= __instance.Health)
-            {
-                shield.ConsumeShield();
+            // 伤害能杀死目标：消耗一层护盾触发保命；没有剩余层数时同样走原版逻辑
+            if (!shield.ConsumeShield())
+                return true;
 
-                __result = SaveByLifeShield(__instance, damage, attacker);
-                return false;
-            }
-
-            return true;
+            __result = SaveByLifeShield(__instance);
+            return false;
         }
 
         /// <summary>
         /// 通用保命逻辑：
         /// 不调用 OnAboutToReceiveDamage；
-        /// 只把本次致死伤害改成留 1 HP。
+        /// 只把本次致死伤害改成留 1 HP；
+        /// 伤害数值与攻击者都不参与计算，因此不再传入。
         /// </summary>
-        private static System.Collections.IEnumerator SaveByLifeShield(
-            PlayableCard card,
-            int damage,
-            PlayableCard attacker)
+        private static System.Collections.IEnumerator SaveByLifeShield(PlayableCard card)
         {
             if (card == null || card.Dead)
                 yield break;
 
             // Adds Health − 1 to damageTaken, aiming to leave exactly 1 health; for example,
-            // health 5 adds 4. The damage argument is not used here.
+            // health 5 adds 4, whatever the incoming damage was.
             card.Status.damageTaken += card.Health - 1;
             card.OnStatsChanged();
-            card.RenderCard();
-            card.UpdateFaceUpOnBoardEffects();
+            GALROVIA_LifeShield.RefreshOnBoard(card);
 
             yield return null;
         }
